The passive combination stub accepts subscriptions to its status-changed event, but a test has no way to make that event fire or to see whether anything is attached. A test can therefore never check how the app module code reacts to a status change, or that it subscribes and unsubscribes properly. Tests should be able to do both, while unsupported members keep failing loudly.

The header comment promises that the status-changed event carries real behaviour, and for subscribing that holds: handlers end up in the private delegate uj, which is null while none is attached. But the behaviour stops there. EventStatusChanged is declared with its own accessors, so code outside the class can only use += and -= on it, and uj is private. A test holding the stub can hand it a handler and then neither trigger that handler nor find out that it arrived.

The need has two halves, so I add two small members next to uj. RaiseStatusChanged takes a sender and passes it to whatever is attached, and StatusChangedHandlerCount reports how many handlers that is. I considered letting an assignment to Status fire the event, since that looks closer to a real object. But the header says every member outside its short list throws NotImplementedException so that a test fails at once when the stub lacks something, and giving Status a behaviour would weaken that signal. Making uj accessible is the other obvious route, but then a test could overwrite the delegate and bypass the accessors. Separate helpers leave the event declaration and uj as they are.

Take a fresh stub with nothing attached. Today the only trace of that state is a null in uj, which a test cannot read; with the new members the count gives 0 and raising does nothing. If a test attaches one handler and calls RaiseStatusChanged("A"), the handler receives "A" and the count is 1. Today the same handler would sit in uj with no public call in these lines to run it.

Raising with no handler could also throw, but an ordinary event stays quiet in that case, and the count lets a test assert the subscription explicitly. A handler attached twice counts twice and runs twice, because the count comes from the invocation list. An exception thrown by a handler reaches the test unchanged, which is what a test wants. Both members copy uj into a local first, so a handler detached between the null check and the call cannot cause a null reference; this matters because the field can change while it is being read.

The header comment has to mention the helpers, otherwise its claim that every other member throws becomes false. Existing tests should notice nothing, as both members are purely additive; I still have to check that no other part of this partial class already uses either name. A test should pin down that the count goes from 0 to 1 and back to 0 around a subscribe and an unsubscribe, that the handler gets the very sender object passed in, and that raising on an empty stub does not throw.

@@ -1,8 +1,10 @@
 /*
  * A hand-written test double for IPassiveCombination, used by the combination app module tests.
  * Ports, TableName, Index and the status-changed event carry real behaviour: Ports hands out the
- * shared _Ports list, and the two properties store whatever a test assigns. Every other member
- * throws NotImplementedException. A test that reaches any of those members through the code under
+ * shared _Ports list, and the two properties store whatever a test assigns. Two helpers that exist
+ * only for tests go with the event: RaiseStatusChanged fires it, and StatusChangedHandlerCount
+ * tells how many handlers are attached. Every other member throws NotImplementedException.
+ * A test that reaches any of those members through the code under
  * test therefore fails at once, which shows the stub lacks what that code needs.
  */
 using System;
@@ -51,6 +53,31 @@
                 /// attached.
                 /// </summary>
                 private Action<object> uj;
+                /// <summary>
+                /// Number of handlers attached to EventStatusChanged, so a test can check that the
+                /// code under test subscribed or unsubscribed. A handler attached twice counts
+                /// twice.
+                /// </summary>
+                public int StatusChangedHandlerCount
+                {
+                    get
+                    {
+                        Action<object> handlers = uj;
+                        return handlers == null ? 0 : handlers.GetInvocationList().Length;
+                    }
+                }
+                /// <summary>
+                /// Raises EventStatusChanged with the given sender. Does nothing while no handler
+                /// is attached. An exception thrown by a handler reaches the calling test.
+                /// </summary>
+                public void RaiseStatusChanged(object sender)
+                {
+                    Action<object> handlers = uj;
+                    if (handlers != null)
+                    {
+                        handlers(sender);
+                    }
+                }
                 public event Action<object> EventStatusChanged
                 {
                     add
